The puppet test harness can only step forward through hair, dress and shoe items and through their colour ramps. To get back to an item or ramp just passed, the tester has to click through the whole cycle again, which gets tedious when comparing two neighbouring options. Add optional "previous" buttons for each body part's item and colour ramp, so any of them can be stepped backwards as well as forwards. Wrapping should work both ways. Forward stepping and the automatic first ramp must behave exactly as they do now.

Today each body part has two callbacks. For hair, ChangeHair increments m_HairIndex and turns it into an item number with (m_HairIndex%4) + 1. ChangeHairRamp increments m_HairRampIndex and picks a texture name with m_HairRampIndex%COLOR_RAMP_NAMES.Length. Dress and shoes repeat the same pattern with their own fields. The counters start at -1, so the first press lands on 0. After that they grow without bound, and the modulo alone keeps the result in range. That only works because the counters never go below zero.

That is the reason backward stepping is more than a matter of copying each callback with a decrement. In C# the % operator keeps the sign of its left operand. A naive "previous hair" pressed on a fresh puppet would decrement -1 to -2, compute -2 % 4 = -2, add 1, and ask the puppet for item -1. A naive "previous ramp" would be worse: -2 % 2 is 0, but after one more backward press -3 % 2 is -1, and that indexes COLOR_RAMP_NAMES at -1 and throws. Backward cycling needs a wrap that stays non-negative, plus a decision on what "previous" means before anything has been picked.

I want one small helper that takes the current index, a step and a count, and returns the next index kept within 0 to count - 1. For a set index it computes ((current + step) % count + count) % count. That is the standard way to get a non-negative remainder in C# without branching on sign. For an unset index, meaning anything below 0 such as the initial -1, it returns 0 when stepping forward and count - 1 when stepping back. That matches what a tester expects: the first forward press shows the first entry, as it does today, and the first backward press shows the last.

With the helper in place, the counters are stored already wrapped and no longer grow without bound. The hair item becomes m_HairIndex + 1 instead of (m_HairIndex%4) + 1, and the ramp name is looked up directly with m_HairRampIndex. I have to confirm this does not change forward behaviour. Take hair pressed forward five times from a fresh puppet. Under the present lines the counter runs 0, 1, 2, 3, 4 and the items run 1, 2, 3, 4, 1. Under the new lines the stored index runs 0, 1, 2, 3, 0, so the items are again 1, 2, 3, 4, 1. For ramps with the two names, the present lines give 0, 1, 0, and the new lines give StepIndex(-1, 1, 2) = 0, then 1, then (2 % 2 + 2) % 2 = 0. The sequence is the same.

Now a backward example. From a fresh puppet, pressing "previous hair" first triggers the automatic ramp, because m_HairRampSet is still false. That ramp step goes forward, so m_HairRampIndex becomes 0 and RaspberryColorRamp is applied, just as the first forward press does today. Then StepIndex(-1, -1, 4) returns 3 and the puppet gets item 4. Pressing "previous hair" again gives StepIndex(3, -1, 4) = ((2 % 4) + 4) % 4 = 2, which is item 3. Pressing "next hair" from there gives 3 again, item 4, and one more forward press wraps to 0, item 1. Backward from 0 gives ((-1 % 4) + 4) % 4 = 3, so it wraps correctly at the low end as well.

I keep the automatic first ramp stepping forward even when it is triggered by a backward item press. That ramp exists only so that a ramp is set before the first swap. Which ramp it picks is not part of the direction the tester chose, and keeping it forward means the first ramp on any puppet is always the first name in the list.

For structure, I turn each existing body of ChangeHair, ChangeHairRamp and their dress and shoe siblings into a StepX(int step) method. ChangeX becomes a one-line call with 1 and the new PreviousX with -1. I considered a single method taking the eBodyPart and switching on it. That would cut the duplication further, but it would also mean routing six separate index fields and three flags through a switch or ref parameters, which is heavier than the problem. The file already repeats itself per body part, and a thin Step wrapper per part keeps that shape while keeping the existing callback names intact for anything bound to them.

The number of items per part is the bare literal 4 today, repeated three times and also written into a comment. Because the helper needs a count argument, I pull it into a constant next to COLOR_RAMP_PATH, named CLOTHING_ITEM_COUNT. Then the item count and the ramp count, COLOR_RAMP_NAMES.Length, are passed the same way. The comment that described counter 0 giving 1 and counter 4 giving 1 again is no longer accurate for wrapped indices. I rewrite it to say that index 0 gives item 1, the last index gives the last item, and stepping past either end wraps around. The ramp comment saying the ramp alternates 0, 1, 0 also gets "in either direction", which is still true with two names.

The comment on the index fields says "Start at -1 so the first increment yields 0". After this work there is no plain increment any more, and -1 has a new meaning as "nothing picked yet", which the helper relies on. I reword it to say that -1 means unset, that the first forward step yields 0, that the first backward step yields the last entry, and that once set each index stays within its range.

The new buttons are six more optional serialized UIButton fields: previous hair, previous hair ramp, previous dress, previous dress ramp, previous shoe and previous shoe ramp. Awake binds each one only if it is assigned, the same null-checked way as the existing buttons. A scene that does not wire them keeps working exactly as before. DestroyPuppet keeps the indices and ramp flags, as its comment says. That remains true, and because the stored indices are now always in range, a reloaded puppet resumes from a valid position in either direction.

Edge cases to think through follow. With a step of 0 the helper would return the current index for a set index, or the last entry for an unset one; no caller passes 0, so this does not matter. If COLOR_RAMP_NAMES ever had a single entry, both directions would keep returning index 0, which is correct. An empty array would throw in both the present and new code, so I leave that alone. Every Step method still returns early or does nothing when m_TestPuppet is null. A backward press before loading a puppet therefore leaves the index untouched, as forward presses do today.

A test should pin down a few things. First, from an unset index the forward step gives 0 and the backward step gives count - 1. Second, backward from 0 wraps to count - 1 and forward from count - 1 wraps to 0. Third, five forward hair presses still produce items 1, 2, 3, 4, 1. Fourth, the first backward item press on a fresh puppet still applies the first colour ramp before requesting item 4. Checking that two backward ramp presses never index outside COLOR_RAMP_NAMES would cover exactly the failure the naive version would have.

Nothing outside this class should need to change. The existing serialized field names and callback names stay as they are, so scenes that already reference the current buttons keep their bindings. The new constant is public only to sit alongside the existing public constants, and adding it breaks no one.

@@ -11,6 +11,10 @@
     //---------------------------------------------
     public const string COLOR_RAMP_PATH = "Textures/ColorRamps/";
     /// <summary>
+    /// Number of clothing items per body part. Item numbers run from 1 to this value.
+    /// </summary>
+    public const int CLOTHING_ITEM_COUNT = 4;
+    /// <summary>
     /// Each entry is loaded from Resources under COLOR_RAMP_PATH and picked by index modulo the
     /// array length.
     /// </summary>
@@ -44,6 +48,24 @@
     [SerializeField]
     private UIButton m_ChangeShoeRampButton = null;
 
+    [SerializeField]
+    private UIButton m_PreviousHairButton = null;
+
+    [SerializeField]
+    private UIButton m_PreviousHairRampButton = null;
+
+    [SerializeField]
+    private UIButton m_PreviousDressButton = null;
+
+    [SerializeField]
+    private UIButton m_PreviousDressRampButton = null;
+
+    [SerializeField]
+    private UIButton m_PreviousShoeButton = null;
+
+    [SerializeField]
+    private UIButton m_PreviousShoeRampButton = null;
+
     //---------------------------------------------
     // Private Members
     //---------------------------------------------
@@ -53,7 +75,8 @@
     private bool m_ShoeRampSet = false;
 
     /// <summary>
-    /// Start at -1 so the first increment yields 0.
+    /// Start at -1 to mean nothing has been picked yet. The first step forward yields 0 and the
+    /// first step back yields the last entry. Once set, each index stays within its range.
     /// </summary>
     private int m_HairIndex = -1;
     private int m_DressIndex = -1;
@@ -96,12 +119,46 @@
         {
             m_ChangeDressRampButton.ButtonFiredResponse += ChangeDressRamp;
         }
+        if(m_PreviousHairButton != null)
+        {
+            m_PreviousHairButton.ButtonFiredResponse += PreviousHair;
+        }
+        if(m_PreviousHairRampButton != null)
+        {
+            m_PreviousHairRampButton.ButtonFiredResponse += PreviousHairRamp;
+        }
+        if(m_PreviousDressButton != null)
+        {
+            m_PreviousDressButton.ButtonFiredResponse += PreviousDress;
+        }
+        if(m_PreviousDressRampButton != null)
+        {
+            m_PreviousDressRampButton.ButtonFiredResponse += PreviousDressRamp;
+        }
+        if(m_PreviousShoeButton != null)
+        {
+            m_PreviousShoeButton.ButtonFiredResponse += PreviousShoe;
+        }
+        if(m_PreviousShoeRampButton != null)
+        {
+            m_PreviousShoeRampButton.ButtonFiredResponse += PreviousShoeRamp;
+        }
     }
 
     //---------------------------------------------
     // Callbacks
     //---------------------------------------------
     private void ChangeHair()
+    {
+        StepHair(1);
+    }
+
+    private void PreviousHair()
+    {
+        StepHair(-1);
+    }
+
+    private void StepHair(int step)
     {
         if(m_TestPuppet != null)
         {
@@ -111,27 +168,48 @@
             {
                 ChangeHairRamp();
             }
-            ++m_HairIndex;
-            // Cycles item numbers 1 to 4: counter 0 gives 1, 3 gives 4, 4 gives 1 again.
-            int index = (m_HairIndex%4) + 1;
+            m_HairIndex = StepIndex(m_HairIndex, step, CLOTHING_ITEM_COUNT);
+            // Item numbers run 1 to CLOTHING_ITEM_COUNT: index 0 gives 1, the last index gives the
+            // last item, and stepping past either end wraps around.
+            int index = m_HairIndex + 1;
             m_TestPuppet.ChangeClothing(GameEnums.eBodyPart.HAIR,index);
         }
     }
 
     private void ChangeHairRamp()
     {
+        StepHairRamp(1);
+    }
+
+    private void PreviousHairRamp()
+    {
+        StepHairRamp(-1);
+    }
+
+    private void StepHairRamp(int step)
+    {
         if(m_TestPuppet == null)
         {
             return;
         }
         m_HairRampSet = true;
-        ++m_HairRampIndex;
-        // With two names the ramp alternates 0, 1, 0 and so on. Resources.Load returns null when
-        // no texture exists at the path.
-        m_TestPuppet.ChangeColourRamp(GameEnums.eBodyPart.HAIR,false,Resources.Load<Texture2D>(COLOR_RAMP_PATH + COLOR_RAMP_NAMES[m_HairRampIndex%COLOR_RAMP_NAMES.Length]));
+        m_HairRampIndex = StepIndex(m_HairRampIndex, step, COLOR_RAMP_NAMES.Length);
+        // With two names the ramp alternates 0, 1, 0 and so on in either direction. Resources.Load
+        // returns null when no texture exists at the path.
+        m_TestPuppet.ChangeColourRamp(GameEnums.eBodyPart.HAIR,false,Resources.Load<Texture2D>(COLOR_RAMP_PATH + COLOR_RAMP_NAMES[m_HairRampIndex]));
     }
 
     private void ChangeDress()
+    {
+        StepDress(1);
+    }
+
+    private void PreviousDress()
+    {
+        StepDress(-1);
+    }
+
+    private void StepDress(int step)
     {
         if(m_TestPuppet != null)
         {
@@ -139,24 +217,44 @@
             {
                 ChangeDressRamp();
             }
-            ++m_DressIndex;
-            int index = (m_DressIndex%4) + 1;
+            m_DressIndex = StepIndex(m_DressIndex, step, CLOTHING_ITEM_COUNT);
+            int index = m_DressIndex + 1;
             m_TestPuppet.ChangeClothing(GameEnums.eBodyPart.DRESS,index);
         }
     }
 
     private void ChangeDressRamp()
     {
+        StepDressRamp(1);
+    }
+
+    private void PreviousDressRamp()
+    {
+        StepDressRamp(-1);
+    }
+
+    private void StepDressRamp(int step)
+    {
         if(m_TestPuppet == null)
         {
             return;
         }
         m_DressRampSet = true;
-        ++m_DressRampIndex;
-        m_TestPuppet.ChangeColourRamp(GameEnums.eBodyPart.DRESS,false,Resources.Load<Texture2D>(COLOR_RAMP_PATH + COLOR_RAMP_NAMES[m_DressRampIndex%COLOR_RAMP_NAMES.Length]));
+        m_DressRampIndex = StepIndex(m_DressRampIndex, step, COLOR_RAMP_NAMES.Length);
+        m_TestPuppet.ChangeColourRamp(GameEnums.eBodyPart.DRESS,false,Resources.Load<Texture2D>(COLOR_RAMP_PATH + COLOR_RAMP_NAMES[m_DressRampIndex]));
     }
 
     private void ChangeShoe()
+    {
+        StepShoe(1);
+    }
+
+    private void PreviousShoe()
+    {
+        StepShoe(-1);
+    }
+
+    private void StepShoe(int step)
     {
         if(m_TestPuppet != null)
         {
@@ -164,21 +262,46 @@
             {
                 ChangeShoeRamp();
             }
-            ++m_ShoeIndex;
-            int index = (m_ShoeIndex%4) + 1;
+            m_ShoeIndex = StepIndex(m_ShoeIndex, step, CLOTHING_ITEM_COUNT);
+            int index = m_ShoeIndex + 1;
             m_TestPuppet.ChangeClothing(GameEnums.eBodyPart.SHOES,index);
         }
     }
 
     private void ChangeShoeRamp()
     {
+        StepShoeRamp(1);
+    }
+
+    private void PreviousShoeRamp()
+    {
+        StepShoeRamp(-1);
+    }
+
+    private void StepShoeRamp(int step)
+    {
         if(m_TestPuppet == null)
         {
             return;
         }
         m_ShoeRampSet = true;
-        ++m_ShoeRampIndex;
-        m_TestPuppet.ChangeColourRamp(GameEnums.eBodyPart.SHOES,false,Resources.Load<Texture2D>(COLOR_RAMP_PATH + COLOR_RAMP_NAMES[m_ShoeRampIndex%COLOR_RAMP_NAMES.Length]));
+        m_ShoeRampIndex = StepIndex(m_ShoeRampIndex, step, COLOR_RAMP_NAMES.Length);
+        m_TestPuppet.ChangeColourRamp(GameEnums.eBodyPart.SHOES,false,Resources.Load<Texture2D>(COLOR_RAMP_PATH + COLOR_RAMP_NAMES[m_ShoeRampIndex]));
+    }
+
+    /// <summary>
+    /// Moves an index by step within 0 to count - 1, wrapping at both ends. An unset index (below
+    /// 0) goes to the first entry when stepping forward and to the last when stepping back.
+    /// </summary>
+    private static int StepIndex(int current, int step, int count)
+    {
+        if(current < 0)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+        // % keeps the sign of the left operand, so count is added before the second % to stay
+        // non-negative.
+        return (((current + step) % count) + count) % count;
     }
 
     private void LoadPuppet()
